Whether a starfish jumps on a given tick is decided by a hard-coded 50% coin flip, so levels and designers cannot make it calmer or more aggressive. Make the jump chance adjustable per starfish, keeping today's half-the-ticks behaviour by default.

Right now `JumpAround` runs on the `InvokeRepeating` schedule and asks the level for a random fruit. It jumps only if a fruit comes back, `Random.Range(0, 2) == 1` holds and the starfish is not already moving. That integer coin flip is the only dial on how often a jump really happens, and it is fixed at one half. Timing is already shaped by `JumpDelay` and the difficulty. How often a tick turns into an actual jump cannot be tuned at all without editing the script. For a hazard that drops coral on every cell it leaves, that rate matters a lot.

I want a public `JumpChance` field between 0 and 1, defaulting to 0.5, with a `[Range(0f, 1f)]` attribute so it shows as a slider in the inspector. The roll moves into a small `RollJump` helper. I considered turning `JumpDelay` into a public field instead, but that only changes the spacing of ticks. It cannot express "never jump" or "always jump when possible", and it mixes with the difficulty offset in `Start`. A probability is the natural knob for the existing coin flip.

There are edge cases at the ends. `Random.value` can return exactly 1, so a plain `Random.value < chance` would miss very rarely at chance 1. The helper therefore returns true outright when the chance is 1 or more. At chance 0, `Random.value < 0` is never true, so the starfish never jumps. The inspector slider does not stop code from assigning 1.5 or -0.2, so the value goes through `Mathf.Clamp01` first. The other conditions stay in place and the comment above the check is updated. Those conditions are the game-status and `allowMove` check, the null fruit check and `!IsMoving`.

With the default 0.5, a tick that finds a fruit jumps with probability one half, as it does today. It draws from `Random.value` rather than an integer range, so the exact random sequence differs, but the rate is the same. That should keep the existing board test that waits for the starfish to leave its cell working. Setting `JumpChance = 1` makes every eligible tick jump, and `JumpChance = 0` keeps the starfish in place apart from its wiggle. A test could pin down both extremes.

@@ -25,6 +25,11 @@
     public int health = 3;
 
     private float JumpDelay = 8f;
+
+    // Chance, from 0 to 1, that a jump tick with a free fruit really jumps. 0.5 keeps the old coin
+    // flip, 0 never jumps and 1 jumps on every tick.
+    [Range(0f, 1f)]
+    public float JumpChance = 0.5f;
 
     // Uv
     public float uvAnimationTileX = 3;
@@ -74,10 +79,16 @@
         if(manager.GameStatus != GameManager.GameStatusList.Ready || !manager.allowMove) return;
         Fruit RandomFruit = manager.getLevel().getRandomFruit(true, true);
 
-        // Jumps on half of the ticks that find a fruit.
-        if(RandomFruit != null && Random.Range(0, 2) == 1 && !IsMoving){
+        // Jumps on a JumpChance share of the ticks that find a fruit.
+        if(RandomFruit != null && RollJump() && !IsMoving){
             Jump(RandomFruit);
         }
+    }
+
+    private bool RollJump(){
+        float chance = Mathf.Clamp01(JumpChance);
+        if(chance >= 1f) return true;
+        return Random.value < chance;
     }
 
     public void Jump(Fruit randomFruit){
